The goal range test saves 500 or 20000 as the daily goal and never puts the old one back, so later tests that use the same app data can start from a goal the picker cannot even offer. It also says that Cancel leaves the stored goal alone, but nothing checks that. The test that chooses a new goal of 12000 does not make sure the goal was something else beforehand. Each goal test should control its starting goal, the range test should clean up even when it fails, and Cancel's promise should be verified.

The range test loads the physical parameters, overwrites `TargetSteps` with the value from its inline data and saves them. It then opens Home, opens the goal picker, compares the offered entry and taps Cancel. Nothing afterwards writes the earlier goal back. With the second case, 20000 is still the stored goal when the method returns. The `app` object is probably shared by other tests, so unless `EnsurePaired` resets the parameters, which still has to be checked, they inherit a goal no user could pick. What they see then depends on the order in which the tests run.

There is a second hole in the same lines. The comment above the last tap says that Cancel leaves the stored goal as it was, but the method ends right after the tap. These cases happen to be good ones for checking it, because the offered value always differs from the stored one. For 500 the picker stands on 1000. If Cancel saved the selection, or if the helper tapped OK by mistake, the stored goal would become 1000. Under the present lines that passes unnoticed. With a comparison against `stored` it fails, expecting 500 and finding 1000. For 20000 the wrong outcome would be 15000, and it is caught the same way.

The order of the steps matters too. Today the offered string is asserted before Cancel is tapped, so a wrong offer throws while the dialog is still open, and the next test may meet that dialog. I read the displayed string into a local, tap Cancel, and only then assert. The comparison of the offered value is as strict as before; it just happens once the dialog has been dismissed.

For the cleanup I want a small helper, `StoreGoal`, that saves a goal and returns the one it replaced. The range test keeps that return value and hands it back in a `finally`, so the goal is restored whether the assertions pass or throw. The helper reloads the parameters each time and changes only `TargetSteps`. Saving an old copy of the whole model at the end would also undo anything else written to it in the meantime, and that is not this test's business.

I considered remembering the goal in the constructor and restoring it in a `Dispose` method. That would run before `EnsurePaired`, when the app data may not be ready, and it would apply to every test in the class. The test that sends a goal to the watch ends with the same goal stored and on the bracelet; restoring only the stored half would make the two disagree. So only the range test restores, since it writes to storage directly and cancels the dialog.

The test for a new goal has a milder form of the same problem. It opens Home with whatever goal is stored and later expects 12000. If 12000 were already there, the Home text and the stored value would match without the picker having done anything. I store 8000 before opening Home and assert that the goal text is not "12000" at that point. With a leftover 12000, the present lines start on the very value they later look for; the new ones start from 8000, so a picker that saves nothing leaves 8000 and is exposed.

I use `NotEqual` there rather than demanding "8000" on screen, because how soon Home fills in the text after opening is something I only assume. What the precondition needs is that the expected answer is not already showing. The bracelet's own earlier goal is not reset by this, since storing a value directly probably sends nothing to it.

The tests should pin down three things: 500 is still offered as 1000 and 20000 as 15000, Cancel keeps exactly the stored number, and the previous goal is back afterwards. One limit remains: the check after Cancel reads storage at once, so a save that happened later in the background could slip past it. The tap runs inside `app.Run`, so a direct save has probably finished by then. The comments that describe the range test need to mention Cancel and the restored goal as well.

@@ -2,7 +2,8 @@
  * Checks the step count on Home and on the stats screen, and follows a new daily goal from the
  * picker to stored data and to the bracelet. The goal picker's buttons are reached by their
  * position in the dialog. A second test checks that a stored goal outside the picker's range is
- * offered at the nearest end of that range. The last test syncs, then compares the stored hourly
+ * offered at the nearest end of that range and that Cancel keeps it stored, then puts the previous
+ * goal back. The last test syncs, then compares the stored hourly
  * records with the bracelet's fixed steps-per-minute rate, and the year's monthly sums with the
  * daily totals.
  */
@@ -35,7 +36,10 @@
         public void HomeShowsTodaysStepsAndTheNewGoalGoesToTheWatch()
         {
             var watch = app.EnsurePaired();
+            // Starts from another goal, so that the 12000 checked below can only come from the picker.
+            StoreGoal(8000);
             var home = app.OpenHome();
+            Assert.NotEqual("12000", app.TextOf(home, Resource.Id.targetStepsTextView));
             // Waits for a positive step count that also matches the Home screen's total text, so
             // the watch manager and the screen agree.
             Assert.True(app.WaitFor(() => watch.StepInfo.Step > 0 && app.TextOf(home, Resource.Id.totalStepsTextView) == watch.StepInfo.Step.ToString()));
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// A stored goal outside the picker's range is offered at the nearest end: 500 is offered
-        /// as 1000, and 20000 as 15000.
+        /// as 1000, and 20000 as 15000. Cancelling keeps the stored goal, even though it is not the
+        /// one offered.
         /// </summary>
         [Theory]
         [InlineData(500, "1000")]
@@ -80,18 +85,39 @@
         public void TheGoalOfferedIsKeptWithinItsRange(int stored, string offered)
         {
             app.EnsurePaired();
+            var previous = StoreGoal(stored);
+            try
+            {
+                var home = app.OpenHome();
+
+                var goal = app.Click<SelectTargetStepsViewModel>(home, Resource.Id.targetStepsTextView);
+
+                var picker = app.Find<NumberPicker>(goal, Resource.Id.bs2ValuePicker);
+                // DisplayedValues[picker.Value] is the string shown at the selected index.
+                var shown = picker.DisplayedValues[picker.Value];
+                // Cancelled before the checks, so that a wrong offer does not leave the dialog open.
+                TapDialogButton(goal, ok: false);
+
+                Assert.Equal(offered, shown);
+                // Cancel leaves the stored goal as it was.
+                Assert.Equal(stored, app.Data().LoadPhysicalPatametersModel().TargetSteps);
+            }
+            finally
+            {
+                StoreGoal(previous);
+            }
+        }
+
+        /// <summary>
+        /// Saves a daily goal without the picker and returns the goal it replaces.
+        /// </summary>
+        private int StoreGoal(int steps)
+        {
             var physical = app.Data().LoadPhysicalPatametersModel();
-            physical.TargetSteps = stored;
+            var previous = physical.TargetSteps;
+            physical.TargetSteps = steps;
             app.Data().SavePhysicalPatametersModel(physical);
-            var home = app.OpenHome();
-
-            var goal = app.Click<SelectTargetStepsViewModel>(home, Resource.Id.targetStepsTextView);
-
-            var picker = app.Find<NumberPicker>(goal, Resource.Id.bs2ValuePicker);
-            // DisplayedValues[picker.Value] is the string shown at the selected index.
-            Assert.Equal(offered, picker.DisplayedValues[picker.Value]);
-            // Cancel leaves the stored goal as it was.
-            TapDialogButton(goal, ok: false);
+            return previous;
         }
 
         /// <summary>
